In the infinity-mode lobby, the select, edit and detail-view buttons each play their own click sound by hand, naming the button again each time. State that rule once, so a button cannot be wired without its sound or with another button's. Clicks must behave as they do now.

Three buttons follow the same rule today: play UISound.Click with the button's own gameObject, then do the work. The rule is spelled out three times, though, and in two styles. deckEditButton has it inside an inline lambda in Awake, while PopupDeckSelectDropDown and PopupDeckDetailView each open with their own PlayUISound call. Every copy names its button a second time, away from or alongside the AddListener call, so a copied handler can easily keep the wrong button or lose the sound.

I want the wiring to own the sound. A small private method takes the button and an action, registers one listener, plays the sound with that button's gameObject and then runs the action. The other option is a helper that only plays the sound, called from each handler, but that still leaves every handler to remember the call and pass the right button. With the wiring approach the button is named once, and the two popup methods only open their popups.

startButton stays out of this. Its listener calls PlayUISound(UISound.Click) with no gameObject, and routing it through the same method would change that argument. The two popup methods go silent when called directly, so I have to check that no other part of the class calls them; they are private and probably serve only as click listeners. The button is now captured when Awake runs instead of being read from the field on each click, which matters only if the field is reassigned later, and that is unlikely.

Clicking deckEditButton today plays UISound.Click with deckEditButton.gameObject and then dispatches GoDeckEditor; afterwards the same two calls happen in the same order. Clicking deckDetailViewButton still gives the sound with its own gameObject, followed by OpenDeckDetailViewPopup. A test should pin down, for each of the three buttons, one sound with that button's gameObject before one message, and for startButton a sound without a gameObject.

@@ -55,13 +55,9 @@
         protected override void Awake()
         {
             base.Awake();
-            deckSelectButton.onClick.AddListener(PopupDeckSelectDropDown);
-            deckEditButton.onClick.AddListener(() =>
-            {
-                SoundModule.PlayUISound(UISound.Click, deckEditButton.gameObject);
-                new GoDeckEditor().Dispatch();
-            });
-            deckDetailViewButton.onClick.AddListener(PopupDeckDetailView);
+            AddClickAction(deckSelectButton, PopupDeckSelectDropDown);
+            AddClickAction(deckEditButton, () => new GoDeckEditor().Dispatch());
+            AddClickAction(deckDetailViewButton, PopupDeckDetailView);
             startButton.onClick.AddListener(() =>
             {
                 SoundModule.PlayUISound(UISound.Click);
@@ -136,9 +132,18 @@
             totalTurnNumberText.text = msg.MyRankData.totalTurn.ToString();
         }
 
+        // Plays the click sound with the button's own gameObject, then runs the action.
+        private void AddClickAction(Button button, UnityEngine.Events.UnityAction action)
+        {
+            button.onClick.AddListener(() =>
+            {
+                SoundModule.PlayUISound(UISound.Click, button.gameObject);
+                action();
+            });
+        }
+
         private void PopupDeckSelectDropDown()
         {
-            SoundModule.PlayUISound(UISound.Click, deckSelectButton.gameObject);
             new Modal.ModalModule.OpenDeckSelectDropdownPopup
             {
                 // The dropdown is placed using the button's screen position, found through
@@ -150,7 +155,6 @@
         
         private void PopupDeckDetailView()
         {
-            SoundModule.PlayUISound(UISound.Click, deckDetailViewButton.gameObject);
             new Modal.ModalModule.OpenDeckDetailViewPopup()
             {
                 // The detail popup allows deck switching only in the mode where the select button
